Two event types, the fuel filling correction (20012) and the fuel price correction (20013), have a Cyrillic letter in the middle of their names where a Latin C belongs. The names look right on screen, but code that types them normally does not compile, and text with the normal spelling does not resolve to the event. Developers should be able to use both events in plain Latin spelling: in code, when reading a name from text, and when producing a name. Existing spellings, numeric values and the text the enum itself yields today must stay as they are.

The members at 20012 and 20013 are spelled FuelFillingСorrection and FuelPriceСorrection, and in both the letter that starts "orrection" is the Cyrillic U+0421, not the Latin C, U+0043. Most fonts draw the two letters identically, so nothing on the screen gives the mistake away. To the compiler and to string comparison they are different characters, so these identifiers are not the ones a reader believes they are.

This causes trouble in three directions. Someone who types EventType.FuelFillingCorrection on a Latin keyboard gets a compile error about a member that seems to be plainly there. Someone who passes the text "FuelFillingCorrection" to Enum.Parse gets an ArgumentException. Someone who compares the result of ToString with a Latin literal gets false, although both strings print the same. The neighbours FuelReprice and FuelTest have no such problem, which makes the two failures more confusing.

The obvious repair is to rename the two members, and I rule it out. Other code returns members of this enum from its EventType properties, as with EventType.BankCardSumReturn and EventType.VOL_FUEL_FILLING, and the classes for the two correction events probably do the same with the present spelling. A rename would break them at compile time. It would also change the text that ToString yields, and if any journal data holds that text, old records would stop resolving. I would have to check that before ever renaming, and I do not need to rename to solve the problem.

The next idea is to add correctly spelled members to the enum with the same values, 20012 and 20013. That compiles and keeps existing callers building, but it has a quieter cost. When two members share one value, .NET does not guarantee which name ToString or Enum.GetName returns for it. The text for 20012 could therefore switch from one spelling to the other without any caller changing. Enum.GetNames would also return two extra entries, which would show up in anything that lists the members.

So I leave the enum with one name per value and put the Latin spelling beside it, in a small static class called EventTypeNames in the same namespace. It holds two constants of type EventType, FuelFillingCorrection and FuelPriceCorrection, each defined by the existing member and not by a repeated number. Because they are const, they can be used in case labels and attribute arguments just like the members themselves. A caller writes EventTypeNames.FuelFillingCorrection and gets exactly the value that EventType.FuelFillingСorrection has.

Constants alone solve only the first of the three directions, so the class also needs a way in from text and a way out to text. Parse takes a name, maps the two Latin spellings to their events, and hands everything else to Enum.Parse. GetName does the reverse: for the two corrections it returns the Latin spelling, and for any other value it returns what ToString gives. Both methods are explicit choices for a caller, so code that keeps using Enum.Parse and ToString sees no difference.

Take the string "FuelFillingCorrection" in Latin letters. Today Enum.Parse with typeof(EventType) throws an ArgumentException for it, because no member has that name. With EventTypeNames.Parse the first case matches and the result is the event with value 20012. If the same string carries the Cyrillic letter, neither case matches, the default branch calls Enum.Parse, and the result is again 20012. Both spellings therefore lead to one event, which matters if text with the old spelling is already stored somewhere.

In the other direction, take the value 20013. Its ToString returns the name with the Cyrillic letter today and continues to do so, since the member is untouched. EventTypeNames.GetName returns "FuelPriceCorrection" in Latin letters for it, which compares equal to a literal typed by hand. For 20014 both calls return "FuelReprice", because GetName falls through to ToString.

The edge cases follow from that delegation. A null name matches no case, reaches Enum.Parse, and raises its usual ArgumentNullException, so I need no check of my own. An unknown name raises the same ArgumentException as before. Numeric text such as "20012" is accepted, because Enum.Parse accepts it. One small difference remains: Enum.Parse ignores surrounding white space, while the two Latin cases must match exactly, so a Latin name with a trailing space is still rejected. I accept that, since a caller with untidy input can trim it first.

The mistake is invisible, so comments have to carry part of the fix. I put a short note on each of the two members that names the character and points to the constant to use, and I mention the pair in the description at the top of the file. Without this, a helpful person could retype one of the names in Latin letters and break callers without understanding why. The comment that tells authors of new members to avoid taken values also gains a rule that names use Latin letters only, so that the problem does not come back. The new class needs Enum, so a using directive for System is required as well.

A test should pin the constants first: EventTypeNames.FuelFillingCorrection cast to int is 20012, and FuelPriceCorrection is 20013. It should then check that Parse gives the same event for both spellings and that GetName returns pure Latin text for both events. The Cyrillic strings in the test are best written with the \u0421 escape, because a literal that only looks right would prove nothing.

The test should also guard what must not move. ToString on the two members has to keep returning the text with U+0421, and each of the two values has to keep exactly one name in Enum.GetNames. One more useful check goes through all the enum names and fails on any letter outside the Latin alphabet, with these two as the only exceptions. That turns the new rule for authors into something a build can enforce, which a reader's eye cannot do here.

@@ -4,7 +4,10 @@
  * 6101–6107, 7001–7008, 8001–8007 and 8501–8513, and 9001–9007. The second naming set starts at
  * 20000, so the two sets never share a value. The declaration order is not sorted, but every value
  * is explicit, so order has no bearing on any number.
+ * Two names of the second set, at 20012 and 20013, contain a Cyrillic letter that looks like a
+ * Latin C. They stay as they are for existing callers; EventTypeNames offers the Latin spelling.
  */
+using System;
 using CoreCs.BaseTypes;
 using CoreCli;
 using LibCoreCli;
@@ -212,7 +215,15 @@
 		ChangeCoinFundIncome = 20009,
 		ConfirmationSet = 20010,
 		Encashment = 20011,
+		/// <summary>
+		/// The letter before "orrection" is the Cyrillic U+0421, not a Latin C. Do not retype it.
+		/// New code can use EventTypeNames.FuelFillingCorrection.
+		/// </summary>
 		FuelFillingСorrection = 20012,
+		/// <summary>
+		/// The letter before "orrection" is the Cyrillic U+0421, not a Latin C. Do not retype it.
+		/// New code can use EventTypeNames.FuelPriceCorrection.
+		/// </summary>
 		FuelPriceСorrection = 20013,
 		FuelReprice = 20014,
 		FuelTest = 20015,
@@ -257,9 +268,65 @@
 		EventMonitoringPosMessages = 20056,
 		/// <summary>
 		/// These continue from UserLogOut at 20055 and share the 20000 range with the names above.
-		/// A new member in either group must avoid every value already taken there.
+		/// A new member in either group must avoid every value already taken there, and its name
+		/// must use Latin letters only.
 		/// </summary>
 		EventMonitoringMessengerMessages = 20057,
 		EventMonitoringSystemMessages = 20058,
 	} // EventType
+
+	/// <summary>
+	/// Latin spelling of the two EventType names that contain a Cyrillic letter.
+	/// These are deliberately not enum members: if two members shared a value, it would not be
+	/// certain which of the two names ToString returns for it.
+	/// </summary>
+	public static class EventTypeNames
+	{
+		/// <summary>
+		/// The event with value 20012.
+		/// </summary>
+		public const EventType FuelFillingCorrection = EventType.FuelFillingСorrection;
+
+		/// <summary>
+		/// The event with value 20013.
+		/// </summary>
+		public const EventType FuelPriceCorrection = EventType.FuelPriceСorrection;
+
+		private const string FuelFillingCorrectionName = "FuelFillingCorrection";
+
+		private const string FuelPriceCorrectionName = "FuelPriceCorrection";
+
+		/// <summary>
+		/// Works like Enum.Parse, but also accepts the Latin spelling of the two names.
+		/// The Latin spelling must match exactly, without surrounding white space.
+		/// </summary>
+		public static EventType Parse(string name)
+		{
+			switch (name)
+			{
+				case FuelFillingCorrectionName:
+					return FuelFillingCorrection;
+				case FuelPriceCorrectionName:
+					return FuelPriceCorrection;
+				default:
+					return (EventType)Enum.Parse(typeof(EventType), name);
+			}
+		}
+
+		/// <summary>
+		/// Works like ToString, but returns the Latin spelling of the two names.
+		/// </summary>
+		public static string GetName(EventType eventType)
+		{
+			switch (eventType)
+			{
+				case FuelFillingCorrection:
+					return FuelFillingCorrectionName;
+				case FuelPriceCorrection:
+					return FuelPriceCorrectionName;
+				default:
+					return eventType.ToString();
+			}
+		}
+	} // EventTypeNames
 }
